The external selection list can only be worked with the mouse. Moving through it with the keyboard shifts the highlight but tells the command nothing, so the views show no preview of the highlighted entry and the slot is not made active.

While the list has focus, releasing Up, Down, Home, End, Page Up, Page Down or Space should act like a left click on the selected entry. Delete should remove the selected entry, and Escape should deactivate this slot when it is the active one. Otherwise Escape should stay available to the surrounding window. Key combinations with modifiers, and keys pressed in a context menu or in a control inside an entry, should trigger none of this. Mouse behaviour stays as it is.

The list box is wired up in AttachAvaloniaEvents, and around the place where PointerEntered and PointerExited are subscribed everything concerns pointers or item containers. No key event is handled there. The command therefore learns about a choice only when a pointer button is released, although the list box itself already lets the user move the highlight with the keyboard.

That leaves the screen misleading. Take slot 2, which is the index the rest of the program uses when it builds this list, with entries a, b and c and a selected. Pressing Down moves SelectedIndex from 0 to 1, and that is all: no SetActiveExternalSelection, no SelectionPreview, no repaint. The highlight says b while the views still show whatever was previewed before. With the key handling in place, releasing Down gives SetActiveExternalSelection(2, false), then SelectionPreview(2, 1), then a repaint, which is what a left click on b gives.

The obvious alternative is to react to the list box's selection change event. I decide against it because that event also fires when code changes the selection, for instance when the command refills the list or drops an entry. A preview call from there could activate a slot nobody touched, and it might feed back into the command while it is still updating. A key event only comes from the user, so it carries the intent that activation needs.

The choice between press and release matters for the navigation keys. The list box handles arrow presses itself and marks them handled, so an ordinary KeyDown subscription would probably never see them, and if it did I would have to be sure that the selection had already moved. By the time of KeyUp the selection is settled. Release also means that holding Down through a long list gives one preview and one repaint of all views at the end, not one per repeated press. The cost is that the views lag behind while the key is held, which I accept.

Delete and Escape go on KeyDown, because the list box has no use of its own for them and users expect them to act on the press. Both reuse the handlers behind the menu entries, menu_remove and menu_deactivate_selection, so a key and its menu entry cannot drift apart. KeyEventArgs fits their EventArgs parameter, so their signatures can stay.

Delete needs one check of its own. With nothing selected, SelectedIndex is -1, and menu_remove hands that on to the command. For a deliberate menu choice that is existing behaviour and I leave it, but a stray key press should not reach the command with no entry behind it. With b selected in slot 2, Delete asks the command to remove entry 1 of slot 2. With nothing selected it does nothing and the event stays unhandled. Once the removed entry disappears the selection is probably cleared, so a held Delete should not eat through the list. I do not select a neighbour afterwards, since that would invite exactly this.

Escape is the more delicate one, because a window or panel around the list may use it to cancel. menu_deactivate_selection calls SetActiveExternalSelection(-1, false), which clears the active slot for the command as a whole. I only want that when this list's slot is the active one, so I compare GetActiveExternalSelectionIndex() with mySelectionListIndex. If the active index is 2 and this list is slot 2, the first Escape deactivates and is marked handled. A second Escape finds an active index of -1, does nothing here and bubbles on to whoever else wants it.

Bubbling also works against me in the other direction. Key events from a context menu opened on the list can travel up to the list box, so walking through the menu with the arrow keys could preview entries behind it. An entry template might also hold a focusable control such as a text box, where Delete means deleting a character. Both are covered by one test on the event source: it has to be the list box itself or a ListBoxItem, since those are what holds focus when the user is really navigating the list.

The same guard requires KeyModifiers.None. Shift with an arrow can extend a selection and Ctrl combinations may belong to the application, so neither should be read as a plain request to preview or remove. I put both conditions into IsPlainListKey so that the press and the release handler apply the same rule.

For the preview itself, my_leftMouseUp and my_leftMouseUpItem each spell out the same steps: read the index, make the slot active, preview, repaint. A third copy for the keyboard would be one too many, and the order matters because the slot has to be active before the preview runs. I move the steps into ActivateAndPreviewSelection and let all three callers use it. Both pointer handlers keep their names and signatures and still make the same calls in the same order.

A few edges remain. Releasing Down on the last entry previews that entry again, just as clicking it twice does. If focus sits on the list box with nothing selected, a navigation key activates the slot and passes -1 to the preview, as a left release without a selection does today. An instance made without a command cannot serve these keys any more than it can serve a click. The description at the top of the file speaks only of pointer and menu actions, so it has to mention keys as well.

A test should use a recording command with slot 2 and three entries. It should pin down that releasing Down from the first entry activates slot 2 before previewing index 1, that Delete without a selection makes no call, and that Escape is handled only while slot 2 is active. It should also send Shift+Down and an arrow release whose source is a menu item, and expect silence for both. Where focus lands after Delete removes the focused entry still has to be checked by hand.

@@ -1,10 +1,11 @@
 /*
- * Binds a list box to one external selection slot of a top-level command and turns pointer and
- * menu actions into calls on that command. Handlers for the list box are attached once, and
+ * Binds a list box to one external selection slot of a top-level command and turns pointer, key
+ * and menu actions into calls on that command. Handlers for the list box are attached once, and
  * handlers for each item container are attached when the container is prepared and detached when
  * it is cleared. Item hover reports the hovered item's position, and a left release activates this
- * slot and previews the selected item. SetColoringAsActiveInActive recolors every sibling list in
- * the command's group panel.
+ * slot and previews the selected item. Releasing a navigation key does the same, Delete removes
+ * the selected item and Escape deactivates this slot. SetColoringAsActiveInActive recolors every
+ * sibling list in the command's group panel.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -95,6 +96,17 @@
             menu_deactivate_selection(sender, e);
         }
 
+        /// <summary>
+        /// True for a key without modifiers that was pressed on the list box or one of its items.
+        /// Keys from a context menu or from a control inside an item can bubble up to the list box
+        /// as well, and those must not act on the selection.
+        /// </summary>
+        private bool IsPlainListKey(KeyEventArgs e)
+        {
+            bool fromList = e.Source is ListBoxItem || ReferenceEquals(e.Source, commandSelectionListBox);
+            return fromList && e.KeyModifiers == KeyModifiers.None;
+        }
+
         private void AttachAvaloniaEvents()
         {
             if (avaloniaEventsAttached)
@@ -116,6 +128,8 @@
             };
             commandSelectionListBox.PointerEntered += my_mouseEnter;
             commandSelectionListBox.PointerExited += my_mouseLeave;
+            commandSelectionListBox.KeyDown += my_keyDown;
+            commandSelectionListBox.KeyUp += my_keyUp;
             // Containers can be realized and cleared many times while the list scrolls, so the
             // item handlers follow each container's lifetime.
             commandSelectionListBox.ContainerPrepared += delegate (object s, ContainerPreparedEventArgs e)
@@ -223,6 +237,15 @@
 
         private void my_leftMouseUp(object sender, PointerEventArgs args)
         {
+            ActivateAndPreviewSelection();
+        }
+
+        /// <summary>
+        /// Makes this slot the active one, previews the selected item and repaints the views.
+        /// Shared by the left release handlers and the navigation keys.
+        /// </summary>
+        private void ActivateAndPreviewSelection()
+        {
             // The selected index is read first. The slot is made active before the preview, so the
             // preview runs against this list.
             int selectedIndex = commandSelectionListBox.SelectedIndex;
@@ -237,6 +260,52 @@
             _ = commandSelectionListBox.SelectedIndex;
         }
 
+        private void my_keyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsPlainListKey(e))
+            {
+                return;
+            }
+
+            // menu_remove passes SelectedIndex on even when it is -1, so a stray Delete with
+            // nothing selected is stopped here.
+            if (e.Key == Key.Delete && commandSelectionListBox.SelectedIndex >= 0)
+            {
+                menu_remove(sender, e);
+                e.Handled = true;
+            }
+            // Escape is left to the surrounding window unless this slot is the active one.
+            else if (e.Key == Key.Escape && myCommand.GetActiveExternalSelectionIndex() == mySelectionListIndex)
+            {
+                menu_deactivate_selection(sender, e);
+                e.Handled = true;
+            }
+        }
+
+        private void my_keyUp(object sender, KeyEventArgs e)
+        {
+            if (!IsPlainListKey(e))
+            {
+                return;
+            }
+
+            // The list box moves its selection on the key press, so the selected index is settled
+            // on release, and a held key gives one preview instead of one per repeat.
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.Down:
+                case Key.Home:
+                case Key.End:
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.Space:
+                    ActivateAndPreviewSelection();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private void my_mouseEnter(object sender, PointerEventArgs args)
         {
         }
@@ -247,10 +316,7 @@
 
         private void my_leftMouseUpItem(object sender, PointerEventArgs args)
         {
-            int selectedIndex = commandSelectionListBox.SelectedIndex;
-            myCommand.SetActiveExternalSelection(mySelectionListIndex, false);
-            myCommand.SelectionPreview(mySelectionListIndex, selectedIndex);
-            Global.RepaintAllViews();
+            ActivateAndPreviewSelection();
         }
 
         private void my_rightMouseUpItem(object sender, PointerEventArgs args)
